The ExceptionsTreatment test always treats both employees and gives both the same comment. If the screen stored one employee's comment on the other, or closed an exception that was only looked at, the test would still pass. Please cover the screen when just one of the two is treated, whichever comes first in the run. The one left alone must keep an open exception and unchanged stored data. When both are treated, it must be possible to tell whose comment went where. Every check made today on a treated employee should stay.

The present test walks through two employees and does exactly the same thing to each. It focuses the node, counts the exceptions, writes "Exit added" into the Comments cell of row 0, adds a movement and saves. Afterwards it runs the same assertions for both. The flow is realistic, but the two halves are mirror images, and that symmetry is the weakness I want to remove.

Take a fault where saving the second employee also rewrites the comment on the first one's exception. Today both stored rows are expected to read "Exit added", then True, then the forgotten-exit type. The wrongly written text is identical to the right one, so the assertion holds. If the comments are "Exit added" for the first and "Exit confirmed" for the second, the first row reads "Exit confirmed True" plus the type, and the comparison with "Exit added True" plus the type fails.

Distinct comments alone do not cover the other gap. A save that marks every open exception of the day as treated goes unnoticed as long as both employees are meant to end up treated anyway. The only way to see it is a run in which one employee is focused but nothing is done to him, followed by a check that his exception is still open. No such run exists now, because the loop edits and saves on every pass.

I considered a second test method beside this one. It would need the same setup, the same lookups of the tree and the two grids, and the same edits for the treated employee, so I would either copy most of the body or pull it apart into several helpers. The body already works by index over two employees, so turning it into a theory is the smaller step: the case supplies one comment per employee, and a null comment means that he is only looked at. The method name stays as it is.

That gives three cases. The first treats both, as today. The second treats the first employee and then only focuses the second, which shows whether the earlier save reached beyond the focused employee. The third only focuses the first and then treats the second, which shows whether the screen still holds on to the employee focused before when it saves. The last two look alike but probe different moments, so I keep both, at the price of two more runs of the form.

Each case also passes its own name to Start. The present test hands it "exceptions", and that name is probably used for the test's database, so reusing it across three cases might make them collide or find each other's data. I keep "exceptions" for the case that matches today's run and use separate names for the new ones. It still has to be checked that Start accepts any such name. The class takes a SqlServerFixture in its constructor, and nothing about that changes.

For the employee left alone I want two checks. The first is that GetEmployeeExceptionFromDateInterval still returns a single row for the day. The treated branch already expects the same call to come back empty, so the two branches pin down opposite outcomes of one query. The second check is that what is stored is the same as before the screen opened: the comments, the trated flag and the type of his exception, and the id, date and type of each of his movements.

I prefer comparing against a snapshot to spelling out literal values. I do not know how addException fills the trated column on a new row; it could be false or null, and writing either one down would test my guess instead of the screen. The snapshot is taken after the exceptions are set up and before RunFormMain, so it holds whatever the setup really stored. Including idMoviments means that a movement deleted and recreated with the same time also counts as a change. An empty snapshot cannot slip through quietly, because the single-row check demands that the exception exists.

With a null comment for the second employee, the present lines have no path at all: they would write text and save for him regardless. Under the new lines the loop records his count of 1, skips the rest of the pass, and afterwards expects one open exception and an unchanged snapshot. If a stray save had added an 18:00 movement for him, the snapshot text would gain a further entry and the comparison would fail. The first employee in that same case still goes through all the existing assertions, including the worked hours of 09:00.

The listed counts need no distinction. Every employee is focused in every case before anything is done to him, so the expectation of one exception each holds for treated and untreated alike. It is also worth having in the mixed cases: in the second one, the count for the employee left alone is read after the other has been saved, so an exception that vanished from his grid would show up there too.

I leave the added exit at 18:00 for both employees. Different times would separate them further, but an earlier or later exit might be judged against the day's schedule and raise something of its own, which would blur what this test is about. A few comments must follow the new behaviour: the header says that each exception gets a comment, and the remark at the save says that it happens once per employee. Both are now true only of those who are treated.

@@ -1,9 +1,10 @@
 /*
- * Treats a forgotten-exit exception for each of two employees through the ExceptionsTreatment
- * screen and checks what is stored. Setup deletes each employee's 18:00 movements so that only the
- * entry remains, then records an exception on that entry. Inside RunFormMain the screen's date
- * range is set to the day, and each employee in turn is focused in the tree. For each one the
- * exception gets a comment, an 18:00 movement is added and the screen is saved. LogicDatabaseQuery
+ * Treats the forgotten-exit exceptions of both or only one of two employees through the
+ * ExceptionsTreatment screen and checks what is stored. Setup deletes each employee's 18:00
+ * movements so that only the entry remains, then records an exception on that entry. Inside
+ * RunFormMain the screen's date range is set to the day, and each employee in turn is focused in
+ * the tree. If the case has a comment for him, his exception gets it, an 18:00 movement is added
+ * and the screen is saved; otherwise his stored data must stay as it was. LogicDatabaseQuery
  * runs raw SQL with one Guid parameter, both for setup and for the checks.
  */
 using System;
@@ -26,13 +27,17 @@
     public partial class BackOfficeTreatmentTests
     {
         /// <summary>
-        /// Ana's and Rui's exceptions of their day (a forgotten exit at their entry) treated in the
-        /// panel: each employee picked in the tree, his exception commented, his exit added, saved.
+        /// The exceptions of two employees of their day (a forgotten exit at their entry) treated in
+        /// the panel: each employee picked in the tree, his exception commented, his exit added, saved.
+        /// An employee whose comment is null is only picked in the tree, and keeps his exception open.
         /// </summary>
-        [Fact]
-        public void ExceptionsTreatmentTreatsTheExceptionsOfTwoEmployees()
+        [Theory]
+        [InlineData("exceptions", "Exit added", "Exit confirmed")]
+        [InlineData("exceptionsfirst", "Exit added", null)]
+        [InlineData("exceptionssecond", null, "Exit confirmed")]
+        public void ExceptionsTreatmentTreatsTheExceptionsOfTwoEmployees(string name, string firstComment, string secondComment)
         {
-            Parametro p = Start("exceptions");
+            Parametro p = Start(name);
             DataLayer.DataLayer db = Parametro.appLogic.Logic.DbMethods;
             string[] employees = TwoEmployeesWithTheirDays(db.ConnectionString);
             DateTime day = new DateTime(2026, 12, 1);
@@ -46,6 +51,11 @@
                 string movement = db.GetEmployeeAllMovimentsFrominterval(employee, day, day.AddDays(1)).Rows[0]["idMoviments"].ToString();
                 db.addException(day.AddHours(9), employee, movement, Oids.oidExceptionTypeForgotExit, 1, "Odd movements");
             }
+
+            // The comments differ, so that one stored on the other employee's exception shows.
+            string[] comments = { firstComment, secondComment };
+            // What is stored before the screen opens, to compare with for an employee left alone.
+            string[] before = employees.Select(e => StoredExceptionsAndMovements(db, e, day)).ToArray();
 
             // Number of exception rows shown for each employee, filled inside the callback.
             int[] listed = new int[2];
@@ -66,22 +76,36 @@
                     // into the two grids, and the count is taken before anything is edited.
                     tree.FocusedNode = tree.FindNodeByKeyID(employees[i]);
                     listed[i] = exceptions.RowCount;
+                    if (comments[i] == null)
+                    {
+                        // Only looked at: nothing is edited or saved while he is focused.
+                        continue;
+                    }
                     // Row 0 is the one exception set up for this employee.
-                    exceptions.SetRowCellValue(0, "Comments", "Exit added");
+                    exceptions.SetRowCellValue(0, "Comments", comments[i]);
                     tabs.SelectedTabPage = (DevExpress.XtraTab.XtraTabPage)screen.Controls.Find("xtraTabPageMoviments", true).Single();
                     Click(screen, "simpleButtonAddMoviment");
                     // The new movement is the last row, and it gets 18:00 on the day, the exit
                     // that was deleted.
                     movements.SetRowCellValue(movements.RowCount - 1, "Time", day.AddHours(18));
-                    // Saved once per employee, before focus moves to the next node.
+                    // Saved once per treated employee, before focus moves to the next node.
                     Click(screen, "simpleButtonSave");
                 }
             });
 
             // Each employee's grid showed exactly one exception.
             Assert.Equal(new[] { 1, 1 }, listed);
-            foreach (string employee in employees)
+            for (int i = 0; i < 2; i++)
             {
+                string employee = employees[i];
+                if (comments[i] == null)
+                {
+                    // Left alone: his exception is still open, and neither it nor his movements
+                    // changed when the other employee was saved.
+                    Assert.Single(db.GetEmployeeExceptionFromDateInterval(employee, day, day.AddDays(1)).Rows);
+                    Assert.Equal(before[i], StoredExceptionsAndMovements(db, employee, day));
+                    continue;
+                }
                 // Entry at 09:00 and the added exit at 18:00, each with its movement type; from
                 // 09:00 to 18:00 gives nine worked hours, read back as 09:00 on the next line.
                 Assert.Equal(new[] { "09:00 " + Oids.oidMovimentsTypeEntryWork, "18:00 " + Oids.oidMovimentsTypeExitWork }, db.GetEmployeeAllMovimentsFrominterval(employee, day, day.AddDays(1).AddSeconds(-1)).Rows.Cast<DataRow>().Select(r => ((DateTime)r["date"]).ToString("HH:mm") + " " + r["movimentType"]));
@@ -92,8 +116,19 @@
                 Assert.Empty(db.GetEmployeeExceptionFromDateInterval(employee, day, day.AddDays(1)).Rows);
                 DataTable stored = LogicDatabaseQuery(db.ConnectionString, "SELECT comments, trated, exceptionType FROM Exceptions WHERE idEmployee = @id", employee);
                 // The ItemArray values are joined with spaces, and the bool column prints as True.
-                Assert.Equal("Exit added " + true + " " + Oids.oidExceptionTypeForgotExit, string.Join(" ", stored.Rows[0].ItemArray.Select(v => v.ToString())));
+                Assert.Equal(comments[i] + " " + true + " " + Oids.oidExceptionTypeForgotExit, string.Join(" ", stored.Rows[0].ItemArray.Select(v => v.ToString())));
             }
+        }
+
+        /// <summary>
+        /// The employee's stored exceptions and his movements of the day, as one text to compare.
+        /// </summary>
+        private static string StoredExceptionsAndMovements(DataLayer.DataLayer db, string employee, DateTime day)
+        {
+            DataTable exceptions = LogicDatabaseQuery(db.ConnectionString, "SELECT comments, trated, exceptionType FROM Exceptions WHERE idEmployee = @id", employee);
+            DataTable movements = db.GetEmployeeAllMovimentsFrominterval(employee, day, day.AddDays(1).AddSeconds(-1));
+            return string.Join("; ", exceptions.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray.Select(v => v.ToString())))
+                .Concat(movements.Rows.Cast<DataRow>().Select(r => r["idMoviments"] + " " + r["date"] + " " + r["movimentType"])));
         }
 
         private static DataTable LogicDatabaseQuery(string connectionString, string query, string id)
